The add-in start-up test only covers a single workpaper. Nothing checks what happens when a second workpaper is opened in the same Excel session. That case matters: the add-in should load the newly opened workbook's own config while keeping the name cache for the first workbook. There is a second weakness. When the wait for the name cache runs out, the test carries on and fails on an unrelated-looking assert. The coverage should include opening a second workpaper with different property values, and a timeout should fail clearly as "names never cached".

The single test builds one workpaper with ClosedXML and then runs the whole add-in start-up inline. It swaps in a Windows Forms synchronization context, creates an `Excel.Application`, constructs `AddinModule`, and hooks `OnError` into a list. It then calls `OnConnection` and `OnStartupComplete`, opens the file, and pumps with `CountingContext.Pump` until `AppState.NamedRanges` has a key for the workbook's name. The asserts check that the config's workbook name matches, that the mode is `Mode.Index`, that the product number is 7, and that `Cl_Name` sits in the cached names. The finally block quits Excel, restores the previous context and deletes the one file.

The gap is that first-load work is only ever exercised for the first workbook of a session. A user commonly has several workpapers open. The asserts read `AppState.WorkbookConfig`, a single static that describes one workbook, and `AppState.NamedRanges`, a dictionary keyed by workbook name. So the behaviour most likely to break is the second open. Either the config stays stuck on the first workbook's values, or the cache entry for the first workbook is dropped or overwritten. The current test cannot see either failure, because every workbook it builds carries the same client name and product number 7.

There is also a weakness in how the wait is handled. The comment says plainly that the asserts run whether or not the pump saw the entry. If the posted callbacks never finish, `Assert.Empty(errors)` passes on an empty list. The next failure is then a workbook-name mismatch, or a `KeyNotFoundException` from indexing `NamedRanges[workbook.Name]`. Neither message says "the names were never cached", which is the real cause. That should become an explicit check, with a message, straight after the pump.

To add a second case without copying twenty lines of host set-up, I am pulling the set-up into a helper that takes the test body as a delegate. It creates the context and the Excel instance, wires the module exactly as before, runs the body, and in its finally block quits Excel, restores the context and deletes every path it was given. The body receives both the application and the error list. I keep the error list outside the helper's own asserts for one reason: the original test checked `errors` before any config assert, so that an error reported by the module is what surfaces, not a downstream mismatch. I want that ordering kept on every open, not only at the end.

A second, smaller helper opens a path, pumps for the same 30 seconds, and asserts that `errors` is empty. It then asserts that the cache has the workbook's key and returns the workbook. Doing the error check per open is stricter than before. In the two-workbook case, an error raised while loading the first workbook is reported at that point instead of being blamed on the second.

I considered running two separate Excel instances, or starting the module twice. That would not model the scenario. The add-in is loaded once per Excel process and sees workbooks arrive one after another. So the new case opens both files in one `Excel.Application` through the same helper.

`CreateWorkpaper` currently hard-codes "Test Client" in Home!B2 and 7 in the properties sheet's B2, the cell named `BF_ProductNumber`. For the second workbook to be distinguishable, the builder takes the client name and product number as arguments. The first test passes the old values, "Test Client" and 7, so its workbook is identical to today's. Its comment about 7 being the value in B2 stays true. The file names already differ through the GUID in the path, so the two workbooks get distinct `workbook.Name` keys. I move that path construction into a small function because three places now need it.

Concretely, under the present code the only observable run is one workbook with product number 7, and the asserts expect 7. With the new case, the first workpaper is built with "First Client" and 7 and the second with "Second Client" and 12. After opening the first, the config's product number should be 7. After opening the second, the config's workbook name should equal the second workbook's name, the mode should still be `Mode.Index`, and the product number should be 12. `NamedRanges` should hold `Cl_Name` under both workbook names. If the add-in only loads config on start-up, the second open leaves the product number at 7, and the assert expecting 12 catches it.

The expectation that `AppState.WorkbookConfig` follows the most recently opened workbook is probably what the add-in intends, since the existing test already relies on the config being filled during the open rather than at start-up. Still, this is what the new test pins down, and it has to be checked against the add-in's behaviour when it first runs. Both workbooks share the same Index sheet layout, so asserting `Mode.Index` for the second is not a new assumption.

On edge cases: the helper's finally block deletes all the paths it was given. So if the second open throws, both files are still cleaned up. The paths are created before the helper runs, so a failure inside `CreateWorkpaper` leaves at most a partly written file, as it does today. `File.Delete` on a path that does not exist does nothing, which keeps the loop safe. Excel is still quit before the context is restored, in the same order as now.

No existing check gets weaker. The first test keeps all five asserts and gains the explicit cache check with a readable message. The new test adds coverage for the multi-workbook path. The file header comment currently speaks of one workpaper and one deleted file, so I am updating it to describe one or two workpapers and the deletion of each file. The inline comment about the asserts running "either way" becomes false, so it now states that a timeout fails the cache check.

@@ -1,10 +1,10 @@
 /*
- * Starts the add-in in a fresh Excel application the way the host does, opens a workpaper built
- * here with ClosedXML, and checks the add-in's first-load work. Control goes through OnConnection,
- * OnStartupComplete and Workbooks.Open, then the message loop is pumped until the workbook's names
- * are cached. The asserted config values trace back to cells on the properties sheet that the
- * workbook's defined names point at. The finally block quits Excel, restores the previous context
- * and deletes the file.
+ * Starts the add-in in a fresh Excel application the way the host does, opens one or two
+ * workpapers built here with ClosedXML, and checks the add-in's first-load work. Control goes
+ * through OnConnection, OnStartupComplete and Workbooks.Open, then the message loop is pumped until
+ * each workbook's names are cached. The asserted config values trace back to cells on the
+ * properties sheet that the workbook's defined names point at. The finally block quits Excel,
+ * restores the previous context and deletes the files.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,56 @@
         [Fact]
         public void Start_then_open_workpaper_loads_its_config_and_names()
         {
-            var path = Path.Combine(Path.GetTempPath(), "AddinStart-" + Guid.NewGuid().ToString("N") + ".xlsx");
-            CreateWorkpaper(path);
+            var path = NewWorkpaperPath();
+            CreateWorkpaper(path, "Test Client", 7);
 
+            WithStartedAddin((excel, errors) =>
+            {
+                var workbook = OpenAndWaitForNames(excel, errors, path);
+
+                Assert.Equal(workbook.Name, AppState.WorkbookConfig.WorkbookName);
+                Assert.Equal(Mode.Index, AppState.WorkbookConfig.ApplicationType.Mode);
+                // 7 is the value written to B2 on the properties sheet, the cell named
+                // BF_ProductNumber.
+                Assert.Equal(7, AppState.WorkbookConfig.ProductNumber);
+                Assert.Contains("Cl_Name", AppState.NamedRanges[workbook.Name].Keys);
+            }, path);
+        }
+
+        /// <summary>
+        /// A second workpaper opened in the same session gets its own config from its properties
+        /// sheet, and the names cached for the first workbook stay in place.
+        /// </summary>
+        [Fact]
+        public void Opening_a_second_workpaper_loads_its_config_and_keeps_both_name_caches()
+        {
+            var firstPath = NewWorkpaperPath();
+            var secondPath = NewWorkpaperPath();
+            CreateWorkpaper(firstPath, "First Client", 7);
+            CreateWorkpaper(secondPath, "Second Client", 12);
+
+            WithStartedAddin((excel, errors) =>
+            {
+                var first = OpenAndWaitForNames(excel, errors, firstPath);
+                Assert.Equal(first.Name, AppState.WorkbookConfig.WorkbookName);
+                Assert.Equal(7, AppState.WorkbookConfig.ProductNumber);
+
+                var second = OpenAndWaitForNames(excel, errors, secondPath);
+                Assert.Equal(second.Name, AppState.WorkbookConfig.WorkbookName);
+                Assert.Equal(Mode.Index, AppState.WorkbookConfig.ApplicationType.Mode);
+                Assert.Equal(12, AppState.WorkbookConfig.ProductNumber);
+                Assert.Contains("Cl_Name", AppState.NamedRanges[first.Name].Keys);
+                Assert.Contains("Cl_Name", AppState.NamedRanges[second.Name].Keys);
+            }, firstPath, secondPath);
+        }
+
+        private static string NewWorkpaperPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "AddinStart-" + Guid.NewGuid().ToString("N") + ".xlsx");
+        }
+
+        private static void WithStartedAddin(Action<Excel.Application, List<Exception>> body, params string[] paths)
+        {
             var previous = SynchronizationContext.Current;
             // The module's posted continuations need a Windows Forms context on this thread; the
             // previous one is put back in the finally block.
@@ -54,34 +101,38 @@
                 module.OnConnection(excel);
                 module.OnStartupComplete();
 
-                var workbook = excel.Workbooks.Open(path);
-                // The first-load steps finish in posted callbacks, so the loop is pumped (for up
-                // to 30 seconds) until the name cache has an entry keyed by the workbook's name;
-                // the asserts run either way.
-                CountingContext.Pump(() => AppState.NamedRanges.ContainsKey(workbook.Name), 30);
-
-                Assert.Empty(errors);
-                Assert.Equal(workbook.Name, AppState.WorkbookConfig.WorkbookName);
-                Assert.Equal(Mode.Index, AppState.WorkbookConfig.ApplicationType.Mode);
-                // 7 is the value written to B2 on the properties sheet, the cell named
-                // BF_ProductNumber.
-                Assert.Equal(7, AppState.WorkbookConfig.ProductNumber);
-                Assert.Contains("Cl_Name", AppState.NamedRanges[workbook.Name].Keys);
+                body(excel, errors);
             }
             finally
             {
                 excel.Quit();
                 SynchronizationContext.SetSynchronizationContext(previous);
-                File.Delete(path);
+                foreach (var path in paths)
+                {
+                    File.Delete(path);
+                }
             }
         }
 
-        private static void CreateWorkpaper(string path)
+        private static Excel.Workbook OpenAndWaitForNames(Excel.Application excel, List<Exception> errors, string path)
+        {
+            var workbook = excel.Workbooks.Open(path);
+            // The first-load steps finish in posted callbacks, so the loop is pumped (for up
+            // to 30 seconds) until the name cache has an entry keyed by the workbook's name;
+            // a timeout then fails the check that the entry is there.
+            CountingContext.Pump(() => AppState.NamedRanges.ContainsKey(workbook.Name), 30);
+
+            Assert.Empty(errors);
+            Assert.True(AppState.NamedRanges.ContainsKey(workbook.Name), "Names were never cached for " + workbook.Name);
+            return workbook;
+        }
+
+        private static void CreateWorkpaper(string path, string clientName, int productNumber)
         {
             using (var book = new XLWorkbook())
             {
                 var home = book.AddWorksheet("Home");
-                home.Cell("B2").Value = "Test Client";
+                home.Cell("B2").Value = clientName;
                 home.Cell("B3").Value = new DateTime(2026, 6, 30);
                 book.DefinedNames.Add("Cl_Name", home.Range("B2"));
                 book.DefinedNames.Add("PeriodEndDate", home.Range("B3"));
@@ -95,7 +146,7 @@
 
                 var properties = book.AddWorksheet("DALDENO_Properties");
                 properties.Cell("B1").Value = "BF_Document";
-                properties.Cell("B2").Value = 7;
+                properties.Cell("B2").Value = productNumber;
                 properties.Cell("B3").Value = "2.2";
                 book.DefinedNames.Add("BF_DocumentType", properties.Range("B1"));
                 book.DefinedNames.Add("BF_ProductNumber", properties.Range("B2"));
